When an enumeration rejects a value, the error explanation lists at most five possible values, and nobody can change that number. A short code list would be better shown whole, and long entries better cut sooner. The list also ends in "..." when exactly five values exist, which tells the user that there are more when there are none.

Let code holding the enumeration group choose how many values are listed: five unless set, and anything below one refused. Show "..." only when a possible value is really left out. getPossibleUIValueStrings must keep returning every possible value.

The explanation text is built in checkValue. A counter starts at 1 and rises after each appended value, and once it is greater than 5 the loop appends "..." and stops. The number five therefore exists only as a literal inside that loop, and a caller has no means of asking for more or fewer values.

The same counter causes the misleading dots. It reaches 6 straight after the fifth value is written, before anything has established whether a sixth exists. With the possible values A, B, C, D and E, the present text lists all five and then adds "...". The user is told that the list is incomplete although it is complete, and may go looking for a value that does not exist.

The two problems belong together. If I only made the number adjustable and kept the counter, a group with three values and a limit of three would show all three and still end in "...". Raising the limit to show a list whole is the most obvious use of the option, and it would hit the false dots whenever somebody picks exactly the right number. So the dots have to depend on whether a value was left out.

I put the limit on the group as a property called MaxHintValues, starting at five. The alternative would be an extra parameter on checkValue, but the facet collection calls that method with the value and nullAllowed, and the choice would then have to travel through every validation call. How many values suit a hint depends on the enumeration, not on the single value being checked, so the group is the natural owner. The existing call keeps compiling and keeps its meaning.

To know whether something is left out, the simplest route would be to take the full list from getPossibleUIValueStrings and compare its Count with the limit. That works, but each entry costs a check against the facet collection, and a long enumeration would run all of them to print five lines. Asking for one more than the limit avoids this, yet limit plus one overflows when somebody sets int.MaxValue to mean everything. I prefer a private helper that takes the maximum and reports through an out flag whether a further value passed the check.

The place of the test inside the helper matters. It has to come after FacetColl.checkValue, because a facet whose own value fails that check is not a possible value and must not trigger the dots. Suppose five values pass and a sixth facet fails: the list is full, the sixth throws StnException, the catch ignores it, and the flag stays false. The dots then stay away, which is right. If the sixth passes, the flag becomes true and the loop ends there, so later facets are no longer checked just to build a hint.

In numbers: with the default limit, six possible values A to F give A to E followed by "..." both today and afterwards. Five values give A to E plus "..." today, and only A to E afterwards. With the limit set to 2 and the values A, B and C, today's code prints all three without dots, since the counter only gets to 4, while the new code prints A and B followed by "...". With no possible values at all, the text holds just the introductory line and its blank line in both cases.

getPossibleUIValueStrings stays public with the same signature and hands int.MaxValue to the helper. A list never gets that long in practice, so the result is the same complete list in the same order. Sharing one loop also means that the hint and the public list cannot disagree about which values count as possible.

For the setter I refuse anything below 1 with ArgumentOutOfRangeException. Zero could be read as no values or as no limit, and a hint that announces valid values and then shows none or only dots helps nobody. Somebody who wants everything can set a large number. The setting belongs to one group object, and the facet collection creates its group itself, so code that wants another limit has to set it on that object. Whether a collection ever replaces its group later still has to be checked by whoever relies on the setting. The comment at the top that promises up to five strings also needs to mention the option and the rule for the dots.

A test should pin down the boundary: four, five and six possible values under the default, with dots only for six. It should cover five good values plus a facet that fails the collection's check, expecting no dots. It should set the limit to 2 and to int.MaxValue, confirm that 0 is refused with the old limit still in force, and confirm that getPossibleUIValueStrings returns all values even when the limit is 1.

@@ -1,7 +1,8 @@
 /*
  * Facet group whose facets form a union: a value is valid when any one facet's checkTypeValue
  * accepts it. checkValue enforces this rule. On rejection it throws a StnException whose
- * explanation lists up to five UI strings from getPossibleUIValueStrings. The two lookup methods
+ * explanation lists the first UI strings from getPossibleUIValueStrings, five unless MaxHintValues
+ * is set otherwise, and ends in "..." only when some are left out. The two lookup methods
  * return the first facet that matches a value or a UI string, or null if none does.
  * getPossibleUIValueStrings keeps only those facets whose own value passes the facet collection's
  * check.
@@ -23,8 +24,24 @@
      * Must be treated specially.
      */
     public class EnumGroup : FacetGroup {
+        private const int DefaultMaxHintValues = 5;
+
+        private int m_maxHintValues = DefaultMaxHintValues;
         // ----------------------------------------------
         public EnumGroup(FacetCollection aFacColl) : base(aFacColl) { }
+        // -------------------------------------------------------------
+        /**
+         * The largest number of possible values that checkValue lists in the explanation
+         * of a rejected value. Must be at least 1.
+         */
+        public int MaxHintValues {
+            get { return m_maxHintValues; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one value must be listed.");
+                m_maxHintValues = value;
+            }
+        }
         // -------------------------------------------------------------
         public void checkValue(Object aValue, bool nullAllowed) {
             // Null passes only when nullAllowed is true; otherwise it skips the facet loop and is
@@ -46,19 +63,14 @@
                 StringBuilder tmpStrBld = new StringBuilder();
                 tmpStrBld.Append(Valrozo.CYREZA.CXResMan.RM.GetString("msgHintValidValues"));
                 tmpStrBld.Append("\n\n");
-                // tmpCount starts at 1 and rises after each appended value. After the fifth value
-                // it reaches 6, so "..." is appended and the loop stops whenever the list has at
-                // least five entries.
-                int tmpCount = 1;
-                foreach (String tmpString in getPossibleUIValueStrings()) {
+                // At most m_maxHintValues values are listed. "..." follows only when at least one
+                // more possible value is left out.
+                bool tmpMoreAvailable;
+                foreach (String tmpString in collectUIValueStrings(m_maxHintValues, out tmpMoreAvailable)) {
                     tmpStrBld.Append(tmpString);
                     tmpStrBld.Append('\n');
-                    tmpCount++;
-                    if (tmpCount > 5) {
-                        tmpStrBld.Append("...");
-                        break;
-                    }
                 }
+                if (tmpMoreAvailable) tmpStrBld.Append("...");
 
                 throw new StnException(Valrozo.CYREZA.CXResMan.RM.GetString("msgErrInvalidValue"), tmpStrBld.ToString(), 
                                 new Valrozo.CYREZA.Help.CXHelpAttribute("hdlgErrInvalidEnumVal"));
@@ -86,6 +98,16 @@
         }
         // -------------------------------------------------------------
         public System.Collections.ArrayList getPossibleUIValueStrings() {
+            bool tmpMoreAvailable;
+            return collectUIValueStrings(int.MaxValue, out tmpMoreAvailable);
+        }
+        // -------------------------------------------------------------
+        /**
+         * Collects the UI strings of the first possible values, at most maxCount of them.
+         * moreAvailable tells whether at least one further possible value exists.
+         */
+        private System.Collections.ArrayList collectUIValueStrings(int maxCount, out bool moreAvailable) {
+            moreAvailable = false;
             System.Collections.ArrayList tmpStringList = new System.Collections.ArrayList();
             Object tmpValue;
             String tmpUIString;
@@ -106,6 +128,11 @@
                     // UIValueString. A facet that fails the check throws StnException, which is
                     // ignored, so that facet is simply left out.
                     this.FacetColl.checkValue(tmpValue, tmpUIString, true);
+                    if (tmpStringList.Count >= maxCount) {
+                        // The list is full, and this value passed the check as well.
+                        moreAvailable = true;
+                        break;
+                    }
                     tmpStringList.Add(tmpFacet.UIValueString);
                 } catch (StnException anEx) {
                     CXWAUtil.L_Ignore(anEx);
